The USB ids of the RS-485 adapter are written down twice in the serial port discovery: once among the adapters we follow, and again among those driven by RTS. If someone adds or corrects an id in one list only, a device is missed or wrongly treated as not RTS-driven. Each adapter should be described once, with discovery and the RTS answer behaving exactly as today.

Today there are two static arrays. DeviceAdapters holds 0x0483/0x5740 and 0x0403/0x6001 and decides which ports are followed at all. RtsAdapters holds 0x0403/0x6001 again and decides what IsRtsComDevice answers. The second only makes sense as a subset of the first, because IsRtsComDevice looks the port up in _ports, and only ports that passed the DeviceAdapters filter get there. Nothing enforces that. An RTS adapter entered only in RtsAdapters is never followed and always answers false, while one entered only in DeviceAdapters is followed but also answers false.

The real model is one set of adapters, each with a yes or no about RTS. I will make it a dictionary, RtsDrivenByAdapter, from the id pair to that flag, so an adapter cannot be known without its RTS answer being stated. Deriving RtsAdapters from a flagged list would also remove the repeated ids, but it would keep two lookups for one fact. Once the flag comes out of the table while the ports are being filtered, the SerialPortInfo kept in _ports has no further use here: the comparison needs only the names, and IsRtsComDevice needs only the flag. So _ports can map the port name straight to the flag.

Take COM4 on 0x0403/0x6001. Now it passes the filter, its info is stored, and IsRtsComDevice("COM4") searches RtsAdapters and returns true. Afterwards the table yields true, that is stored under COM4, and the same call returns true. COM3 on 0x0483/0x5740 is followed and answers false both ways. A port on 0x1A86/0x7523 is in neither array today and has no entry in the table, so it is still left out of _ports and answers false.

Some details have to survive. ToDictionary throws when two followed ports carry the same name, so I fill the new dictionary with Add, which throws as well, and not with the indexer, which would silently overwrite. The assignment to _ports still comes last, after both name comparisons, so an exception leaves the previous state in place. If a port name stays but its adapter changes between two notifications, neither connected nor disconnected picks it up, yet the stored flag is refreshed, just as the stored info is now. An unknown port name still gives false, since the lookup has to succeed before the flag counts.

The service is registered as a singleton for IDevicesDiscoverService, and its public members keep their signatures, so consumers have nothing to adapt. A test with a fake enumerator should offer one port per known adapter plus a foreign one, and pin down which names are raised as connected and what IsRtsComDevice says for each. It is also worth checking a swap of adapters under one port name, because there the flag must follow without any event.

@@ -11,14 +11,20 @@
 /// </summary>
 public class SerialPortsDiscoverService : IDevicesDiscoverService
 {
-    // Virtual COM port of the devices, and the RS-485 adapter of the RTS-driven bus devices.
-    private static readonly (ushort VendorId, ushort ProductId)[] DeviceAdapters = [(0x0483, 0x5740), (0x0403, 0x6001)];
-    private static readonly (ushort VendorId, ushort ProductId)[] RtsAdapters = [(0x0403, 0x6001)];
+    // Every adapter to follow, and whether the devices behind it are RTS-driven.
+    private static readonly Dictionary<(ushort VendorId, ushort ProductId), bool> RtsDrivenByAdapter = new()
+    {
+        // Virtual COM port of the devices.
+        [(0x0483, 0x5740)] = false,
+        // RS-485 adapter of the RTS-driven bus devices.
+        [(0x0403, 0x6001)] = true,
+    };
 
     private readonly ILogger<SerialPortsDiscoverService> _logger;
     private readonly ISerialPortEnumerator _portEnumerator;
     private readonly object _lock = new();
-    private Dictionary<string, SerialPortInfo> _ports = new();
+    // Plugged device ports by name, with the RTS flag of their adapter.
+    private Dictionary<string, bool> _ports = new();
     private bool _discovering;
 
     public event EventHandler<ComPortEventArgs>? OnComPortConnected;
@@ -64,7 +70,7 @@
     {
         lock (_lock)
         {
-            return _ports.TryGetValue(portName, out var port) && RtsAdapters.Contains((port.VendorId, port.ProductId));
+            return _ports.TryGetValue(portName, out var rtsDriven) && rtsDriven;
         }
     }
 
@@ -74,9 +80,14 @@
         lock (_lock)
         {
             if (!_discovering) return;
-            var ports = _portEnumerator.GetPorts()
-                .Where(p => DeviceAdapters.Contains((p.VendorId, p.ProductId)))
-                .ToDictionary(p => p.PortName);
+            var ports = new Dictionary<string, bool>();
+            foreach (var info in _portEnumerator.GetPorts())
+            {
+                if (RtsDrivenByAdapter.TryGetValue((info.VendorId, info.ProductId), out var rtsDriven))
+                {
+                    ports.Add(info.PortName, rtsDriven);
+                }
+            }
             connected = ports.Keys.Except(_ports.Keys).ToList();
             disconnected = _ports.Keys.Except(ports.Keys).ToList();
             _ports = ports;
